XML from the object serializer always comes out as one unbroken line, which is hard to read or compare when someone opens a saved part. Let callers ask for indented output, for single objects and lists alike, while existing calls keep producing the text they produce today.

Both WriteObject and WriteObjects get their writer from CreateWriter, whose settings only set OmitXmlDeclaration. XmlWriterSettings leaves Indent off by default, so every element follows the previous one with no line break between them. That is compact, but a record of any size becomes one very long line, and a small change in it is hard to spot in a text comparison. A caller cannot influence this, because neither public method takes anything but the data and the settings are built privately.

I want the choice to belong to the call, not to the serializer as a whole. Switching Indent on for everyone would be shorter, but the program stores some of this text as a value in its ini settings, where line breaks would probably do harm. A static switch would have the same reach and would depend on who set it last. So each write method gets an overload with an indent flag, and the existing signatures stay and pass false. CreateWriter takes the flag and hands it to the settings, so both methods share one rule.

Take an object of type Foo with no attributes that holds one empty Bar item. Today WriteObject gives <Foo><Bar /></Foo>, and the call without a flag keeps giving exactly that. With indentation requested, the opening Foo tag, the Bar element indented by two spaces, and the closing Foo tag each stand on their own line. A null object still gives an empty string in either form, since that check comes before a writer is created. A null list still gives just the empty element named by ObjectsElementName, which has nothing to indent.

The writer does not indent inside an element that holds text, so property text should not pick up extra whitespace. The added whitespace sits only between elements, and reading should pass over it, though that deserves a check. A test should pin the one-line output of the old calls, the line breaks of the new ones for both methods, and that indented text with a multi-word property parses back to the same values.

@@ -29,10 +29,18 @@
 
 		public static string WriteObject(IXmlObject o)
 		{
+			return WriteObject(o, false);
+		}
+
+		/// <summary>
+		/// Puts each element on a line of its own when indent is set; otherwise adds no line breaks.
+		/// </summary>
+		public static string WriteObject(IXmlObject o, bool indent)
+		{
 			if (o == null)
 				return "";
 			var sb = new StringBuilder();
-			using (SystemXml.XmlWriter writer = CreateWriter(sb))
+			using (SystemXml.XmlWriter writer = CreateWriter(sb, indent))
 			{
 				WriteElement(writer, o);
 			}
@@ -41,8 +49,13 @@
 
 		public static string WriteObjects<T>(IEnumerable<T> objects) where T : IXmlObject
 		{
+			return WriteObjects<T>(objects, false);
+		}
+
+		public static string WriteObjects<T>(IEnumerable<T> objects, bool indent) where T : IXmlObject
+		{
 			var sb = new StringBuilder();
-			using (SystemXml.XmlWriter writer = CreateWriter(sb))
+			using (SystemXml.XmlWriter writer = CreateWriter(sb, indent))
 			{
 				writer.WriteStartElement(ObjectsElementName);
 				if (objects != null)
@@ -58,9 +71,9 @@
 			return sb.ToString();
 		}
 
-		private static SystemXml.XmlWriter CreateWriter(StringBuilder sb)
-		{
-			var settings = new SystemXml.XmlWriterSettings { OmitXmlDeclaration = true };
+		private static SystemXml.XmlWriter CreateWriter(StringBuilder sb, bool indent)
+		{
+			var settings = new SystemXml.XmlWriterSettings { OmitXmlDeclaration = true, Indent = indent };
 			return SystemXml.XmlWriter.Create(sb, settings);
 		}
 
